Hiding the data browser always makes the LayoutMode, ShowTable, CopyMapLayer and OpenTable tools visible, even when the browser was not shown beforehand or has already been hidden. Such a call overrides the visibility that another part of the application has chosen for these tools. A hide should bring them back only when showing the data browser hid them. Everything else about showing and hiding should stay the same.

SetDataBrowserTools treats the four tools on the Layout and MapControl menus differently from the Main-menu tools. For the Main menu, the hide path calls ResetToolDisabled, which is the counterpart of DisableTool. For LayoutMode, ShowTable, CopyMapLayer and OpenTable, it calls SetToolVisible with true, whatever happened before. The method does not remember whether it hid these tools, so a hide that has no show to undo still forces a visibility onto them.

Such calls are easy to produce. The data browser form calls SetDataBrowserTools(activated) in one place and SetDataBrowserTools(false) in another, so a browser that is deactivated and then closed probably sends false twice. Take the sequence true, false, false, with some other code hiding ShowTable between the two false calls. Today the second false makes ShowTable visible again. With the new condition, the first false restores the four tools and clears the flag, and the second false leaves ShowTable hidden. A single false with no earlier true also sets all four tools to visible today, and will leave them alone afterwards.

I want one boolean, _LayoutToolsHidden, that records whether a show has hidden the tools and no hide has restored them since. The block then runs when visible is true or the flag is set. The two existing branches differ only in the value they pass, so one block that passes !visible covers both, and the flag is updated in a single place. A repeated show still hides the tools again, as it does now. The alternative is to save each tool's visibility before hiding it and put that value back. That would also cover a tool that was already hidden before the first show, but it needs a way to read the visibility, and this code only ever sets it. That case therefore stays as it is: a hide that follows a show makes all four tools visible.

The flag has to be static. The menus are reached through the GuiComponentAccessor singleton, while DataManager creates a GuiController for itself and stores it in a static field. If a second DataManager were constructed while the browser is shown, the later hide would reach a new controller. With a flag per instance, that controller would find false and leave the four tools hidden until another show and hide, which is worse than today's behaviour. A static flag describes the shared menus, so any controller can undo the hiding.

ResetConfigDataGroups should still run on every hide, including a repeated one, so its condition stays, and only the comment that says all tools have been restored by then needs new wording. A test should pin down that false without a prior true makes no SetToolVisible call, that true followed by false passes false and then true for each of the four tools, that a second false changes nothing on those two menus, and that a hide through a second controller still restores the tools.

@@ -23,6 +23,12 @@
 		/// Receives the forwarded tool commands; it is only assigned in the constructor.
 		/// </summary>
 		private DataManager _DataManager;
+
+		/// <summary>
+		/// true, while the Layout and MapControl tools are hidden because of the data browser.
+		/// Static, because the menus are shared by all controllers.
+		/// </summary>
+		private static bool _LayoutToolsHidden = false;
 
 
         public GuiController(DataManager manager)
@@ -191,29 +197,24 @@
 			}
 
 			// Unlike the Main-menu tools, these are hidden rather than disabled, on the Layout and
-			// MapControl menus; each call fetches its menu controller again from the singleton.
-			if (visible)
-			{
-				// no editing of table and index-data form, if currently data browser is shown
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.Layout).SetToolVisible("LayoutMode", false);
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.Layout).SetToolVisible("ShowTable", false);
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.Layout).SetToolVisible("CopyMapLayer", false);
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.MapControl).SetToolVisible("OpenTable", false);
-			}
-			else
-			{
-				// Visibility is set back to true unconditionally; the state these tools had before
-				// the browser opened is not stored anywhere.
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.Layout).SetToolVisible("LayoutMode", true);
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.Layout).SetToolVisible("ShowTable", true);
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.Layout).SetToolVisible("CopyMapLayer", true);
-				GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.MapControl).SetToolVisible("OpenTable", true);
+			// MapControl menus: no editing of table and index-data form, if currently data browser
+			// is shown. A hide makes them visible again only if a show has hidden them before; the
+			// state they had before that show is not stored anywhere.
+			if (visible || _LayoutToolsHidden)
+			{
+				IntrinsicMenuController layoutMenu = GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.Layout);
+				IntrinsicMenuController mapControlMenu = GuiComponentAccessor.Instance.GetIntrinsicMenuController(MenuContainerType.MapControl);
+				layoutMenu.SetToolVisible("LayoutMode", !visible);
+				layoutMenu.SetToolVisible("ShowTable", !visible);
+				layoutMenu.SetToolVisible("CopyMapLayer", !visible);
+				mapControlMenu.SetToolVisible("OpenTable", !visible);
+				_LayoutToolsHidden = visible;
 			}
 
 			// Reset "ConfigureDataGroups" when the browser is hidden
 			if (!visible)
 			{
-				// Runs only on the hide path, after all tools are restored; the show path leaves
+				// Runs on every hide, whether or not the tools above were restored; the show path leaves
 				// TableConfigureGroups untouched, so making it usable is left to
 				// EnableConfigDataGroups.
 				ResetConfigDataGroups();
